An image marked never to unload can still lose its texture. UnloadTexture checks that mark only on the image it is called on, then drops every image sharing the same TextureData and destroys the root, so unloading an ordinary image blanks a permanent one with the same lookup name. Outside a forced full unload, a texture that a permanent image is showing must survive, and ordinary images showing that same texture may stay ready too. A shared texture no permanent image shows must still be freed. A forced full unload must keep releasing everything.

The permanent mark is set in the constructor for images loaded up front or needed on the server, and the comment there promises that UnloadTexture skips them unless a forced full unload is in progress. That promise holds only when the permanent image is the one being asked to unload. The first check in UnloadTexture reads this.IsImageNeverToUnload, and the summary above it says plainly that only this image's flags are checked.

The trouble lies in what follows the early returns. The loop walks Data.ImagesUsingThis and calls DerefernceTextureInternal on each entry, and then Data.UnloadTextureRaw destroys whatever is left. The constructor adds every image to that list through Data.ImagesUsingThis.Add(this), whether or not it is permanent. An ordinary image that shares a lookup name with a permanent one therefore takes the permanent image's texture down with it.

Take a concrete case. P is permanent and clamped, B is ordinary and repeating, and both use one TextureData. P is showing texture T1, which is the root and also clampTexture, while B is showing the copy T2 in repeatTexture. Calling B.UnloadTexture() passes the permanence check because B is not permanent. Under the present lines both images are dereferenced, T1 and T2 are destroyed, and clampTexture, repeatTexture and rootTexture all end up null. P now has no texture, although nobody asked to unload P and no forced unload is running.

With the new lines the same call reaches ReleaseTextures with KeepPermanent true. keepClamp is true because P shows clampTexture, and keepRepeat is false because no permanent image shows repeatTexture. T1 is the kept texture and T2 the released one. B loses its reference, T2 is destroyed, repeatTexture becomes null, and P goes on showing T1, which is still the root.

The simplest alternative is to return from UnloadTexture as soon as any sharer is permanent. That protects P, but it also pins T2 for as long as P lives, although only ordinary images use it. The purpose of unloading is to give memory back, and the two wrap modes are separate textures once both have been requested. Deciding for each variant costs a little more code and still frees what can be freed.

The other obvious shortcut is to skip permanent images inside the loop and leave the rest alone. That would be worse than the present behaviour, because UnloadTextureRaw would still destroy the root, leaving P with a reference to a destroyed texture. An ordinary image showing the same texture as P would destroy it as well, since DerefernceTextureInternal destroys the texture its image holds. The unit that has to survive is the texture, together with every image showing it, and not just the permanent image.

That is why the test for keeping goes by texture identity and not by wrap mode. IsShownByPermanentImage asks whether some image with IsImageNeverToUnload set currently has exactly this variant as its Texture. A permanent image that has not loaded yet holds nothing, so it keeps nothing alive, and it can load again later as it does today. A null variant is answered with false straight away, so an image without a texture never matches a variant that does not exist.

The awkward case is when the kept variant is the copy. Suppose B's repeating texture R came first and is the root, and P shows a clamp copy C. When B unloads, R has to go and C has to stay. If rootTexture still pointed at R, HasRootTexture would soon be false while P was still showing C, and any later copy would read from a destroyed texture. So ReleaseTextures finishes by making the kept texture the root. In the first example that assignment changes nothing, because T1 is already the root.

This relies on the root always being one of the two variants once either exists. The summary on GetRepeat describes exactly that: the first wrap mode requested reuses the root and the second gets a pixel copy. With one variant kept, the other is either the old root, a copy or null, and destroying it when it is not null leaves nothing orphaned. The state afterwards looks as if only the kept wrap mode had ever been requested. A later request for the other mode can then copy the pixels again without reading the file, and I want the GetRepeat summary to say so.

Two outcomes need no promotion. If both variants are shown by permanent images there is nothing to free, and ReleaseTextures returns before touching any image. If neither is, it dereferences every sharer and calls UnloadTextureRaw, which is the same sequence as the present loop. Names with no permanent image behind them, which I expect to be most of them, therefore behave just as they do now.

A forced full unload has to stay complete. I know the program has a display routine that resets IsCurrentlyForcingUnloadOfEverything to false, presumably after a pass that empties all textures. UnloadTexture passes the negation of that flag as KeepPermanent, so during such a pass both keep flags are false and everything goes, permanent images included. UnloadTextureRaw itself stays public with its meaning intact, in case that routine calls it directly, which still has to be checked.

Callers will notice one difference. An ordinary image that shows the same texture as a permanent one keeps its texture after UnloadTexture, so it still counts as ready. Dropping its reference would free no memory, because the texture has to live for the permanent image anyway, and the image would only have to fetch the same texture back. UnloadTexture already returns quietly in several situations, so a caller should not be assuming that the texture is gone. The counts from CountImagesInUnmanagedMemory will probably show a few more active images, which is correct.

Sharers that hold no texture are still dereferenced when only one variant goes, so an unfinished read of theirs is aborted and their started and queued flags are cleared, as happens today. Images showing the kept texture are left entirely alone. DerefernceTextureInternal keeps destroying the texture of the image it is called on, which makes it dangerous for an image showing a kept texture, so its summary should carry that warning. The overview at the top, the constructor comment and the summary on UnloadTexture also describe the old reach of an unload and need to match the new one.

Tests should pin down the texture that survives as well as the one that goes. With P clamped and permanent and B repeating, unloading B must leave P.Texture as the same object and B.Texture null, in both load orders, and HasRootTexture must stay true. Requesting B again should then yield a repeating texture without a file read. An ordinary clamped image beside P should still be ready after its own unload, two permanent images covering both wrap modes should lose nothing, and with the forcing flag set the same setups should end with every texture null.

@@ -5,8 +5,9 @@
  * wrap modes are asked for. An image is read either asynchronously through a pooled
  * ZenmevelAsyncFile slot (StartLoading, then CheckLoad until the read stops) or synchronously
  * (ForceImmediateLoadNotAsync), and then takes its variant from the root in LoadTextureFromRoot.
- * Unloading one image dereferences every image sharing its TextureData and destroys the root,
- * after which any of them can load again.
+ * Unloading one image releases the textures of its TextureData and dereferences the images showing
+ * them, after which any of those can load again. A texture shown by a permanent image stays, along
+ * with every image showing it, unless a forced full unload is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// The first wrap mode requested reuses the root itself and the second gets a pixel copy;
         /// for example GetClamp then GetRepeat leaves clampTexture as the root and makes
         /// repeatTexture a new copy. A root must exist, since the copy reads its size and pixels.
+        /// When ReleaseTextures has kept only one variant, that variant is the root, so the other
+        /// wrap mode is copied from it again without reading the file.
         /// </summary>
         public Texture2D GetRepeat() {
             if(repeatTexture != null) return repeatTexture;
@@ -87,6 +90,70 @@
             if(rootTexture != null) {
                 UnityEngine.Object.Destroy( rootTexture );
                 rootTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the shared textures and dereferences the images showing them. With
+        /// KeepPermanent, a variant shown by an image that is never to unload survives together
+        /// with every image showing it; for example a permanent clamp image and an ordinary repeat
+        /// image lose only repeatTexture.
+        /// </summary>
+        public void ReleaseTextures( bool KeepPermanent ) {
+            bool keepClamp = KeepPermanent && IsShownByPermanentImage(clampTexture);
+            bool keepRepeat = KeepPermanent && IsShownByPermanentImage(repeatTexture);
+
+            // Both variants are in permanent use, so there is nothing to free.
+            if(keepClamp && keepRepeat)
+                return;
+
+            if(!keepClamp && !keepRepeat) {
+                DereferenceImagesNotShowing(null);
+                UnloadTextureRaw();
+                return;
+            }
+
+            Texture2D keptTexture = keepClamp ? clampTexture : repeatTexture;
+            Texture2D releasedTexture = keepClamp ? repeatTexture : clampTexture;
+            DereferenceImagesNotShowing(keptTexture);
+
+            if(releasedTexture != null)
+                UnityEngine.Object.Destroy(releasedTexture);
+            if(keepClamp)
+                repeatTexture = null;
+            else
+                clampTexture = null;
+
+            // The released variant may have been the root; the kept one has the same pixels and
+            // takes its place, so later copies never read from a destroyed texture.
+            rootTexture = keptTexture;
+        }
+
+        /// <summary>
+        /// Compares by texture, not wrap mode, so a permanent image that has not loaded yet keeps
+        /// nothing alive.
+        /// </summary>
+        private bool IsShownByPermanentImage( Texture2D Variant ) {
+            if(Variant == null) return false;
+
+            GameImage image;
+            for(int i = 0; i < ImagesUsingThis.Count; i++) {
+                image = ImagesUsingThis[i];
+                if(image.IsImageNeverToUnload && image.Texture == Variant) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dereferences every sharing image except those showing KeptTexture; null spares none.
+        /// </summary>
+        private void DereferenceImagesNotShowing( Texture2D KeptTexture ) {
+            GameImage image;
+            for(int i = 0; i < ImagesUsingThis.Count; i++) {
+                image = ImagesUsingThis[i];
+                if(KeptTexture != null && image.Texture == KeptTexture)
+                    continue;
+                image.DerefernceTextureInternal();
             }
         }
     }
@@ -170,8 +237,9 @@
         }
         Data.ImagesUsingThis.Add(this);
 
-        // Images loaded up front or needed on the server are skipped by UnloadTexture unless a
-        // forced full unload is in progress.
+        // Images loaded up front or needed on the server are skipped by UnloadTexture, and keep
+        // their texture when another image sharing it is unloaded, unless a forced full unload is
+        // in progress.
         if (LoadImmediately | ShouldLoadEvenOnServer)
             IsImageNeverToUnload = true;
 
@@ -687,8 +755,9 @@
     /// <summary>
     /// Returns early for permanent images unless a forced full unload runs, for images with no
     /// texture or name, for images still loading or showing the placeholder, and when no root
-    /// exists. Only this image's flags are checked; every image sharing the TextureData is then
-    /// dereferenced before the root and its copies are destroyed.
+    /// exists. Otherwise the shared textures are released for all images using them, except that a
+    /// texture shown by a permanent image stays unless a forced full unload runs; this image then
+    /// also stays ready if it shows that same texture.
     /// </summary>
     public void UnloadTexture() {
         if (this.IsImageNeverToUnload && !IsCurrentlyForcingUnloadOfEverything)
@@ -705,15 +774,13 @@
             return;
         }
 
-        for(int i = 0; i < Data.ImagesUsingThis.Count; i++) {
-            Data.ImagesUsingThis[i].DerefernceTextureInternal();
-        }
-        Data.UnloadTextureRaw();
+        Data.ReleaseTextures( !IsCurrentlyForcingUnloadOfEverything );
     }
 
     /// <summary>
     /// Aborts any async read, clears the started and queued flags so the image can load again, and
-    /// destroys and drops its texture reference.
+    /// destroys and drops its texture reference. The texture may be shared, so this must not be
+    /// called on an image showing one that is to be kept.
     /// </summary>
     void DerefernceTextureInternal() {
         if (CurrentAsync != null) {
